The online view toggle does not follow its own rule about the debugger view everywhere. When the menu status is queried, an active debugger view makes the entry disabled and unchecked. A state pushed through SetOnlineViewState ignores this, so the entry can turn up checked while the debugger view is active. Running the command ignores it as well and can start or stop the online view in that situation. A pushed state for the selected project should give the same enabled and checked result as a status query, and running the command while the debugger view is active should leave the online view alone.

The rule for this menu entry is already written down in QueryStatus. Enabled needs a selected project whose debugger view is off, and Checked additionally needs the online view to be on. The comment there even spells out the interesting combination: online on and debugger on gives both flags false. So the intended behaviour is not in doubt. The trouble is that only this one method honours it.

SetOnlineViewState is the second writer of Checked. It compares the ID of the pushed node with the ID of the selected project and, on a match, copies onlineViewState straight into Checked. The debugger view is never consulted, and Enabled is not touched at all. The package calls this method with a project node and a new online state, so the value that arrives describes the online view alone and cannot be expected to have the debugger condition folded in.

Take the selected project with its debugger view active and a push of true. Under the present lines Checked becomes true and Enabled keeps whatever it had. A status query for the same project, with the online view on, gives false for both. The entry therefore shows one thing or the other depending on which path ran last. With the new lines the push gives Checked false and Enabled false, the same answer as the query. A push of true with the debugger view off still gives Checked true, and now also Enabled true.

Invoke has the matching gap. After the check for a missing project it looks only at IsOnlineViewActivated and either goes on to save and start, or stops. With both views active it lands in the else branch and calls StopOnlineView, although the entry is meant to be disabled in that state. Enabled normally keeps a user from getting there, but that flag is only as fresh as the last time it was set, and the debugger view can become active after that. Checking the condition at the moment the command runs closes that window.

I want the rule to live in one place instead of adding another copy of the debugger condition to each path. A small private method, ShowViewState, takes the online state and the debugger state and sets Enabled and Checked from them. QueryStatus, the push and the early exit in Invoke all go through it. I pass two booleans and not the project, because the push has to supply the online state it was given while the query reads it from the handler.

One alternative is to let SetOnlineViewState ignore its argument and simply run QueryStatus. That would be shorter, but it replaces the pushed value with whatever IsOnlineViewActivated reports at that instant. If the notification is sent before the handler's own property has changed, the entry would show the old state. Whether that ordering occurs has to be checked in the handler, so I keep trusting the pushed value for the online part and ask the handler only about the debugger view.

Another alternative is to have the package combine both conditions before it calls in. That would spread knowledge of this entry's display rule to its caller, and the command would still accept a wrong combination from anyone else. Keeping the signature and correcting the result inside the command is the smaller step, and the existing call keeps compiling as it is.

For the refused run I considered a message box, since the missing project case right before it ends with one. I decide against it. A disabled entry normally gives no explanation, and here the entry was only late in becoming disabled. Instead Invoke refreshes the two flags, so the entry turns disabled and unchecked at once, and returns. This happens before the save, so nothing is written for a start that is not going to take place.

The case without a project needs care in QueryStatus, because the handler can only be read when a project exists. That branch sets Enabled and Checked to false directly, which is what the present expressions yield through their null tests. Visible stays true in every case. In the push, a missing selection or a different ID still leaves the entry as it is, since the surrounding condition does not change.

One sequence deserves a thought: true is pushed while the debugger view is active, and the debugger view is then switched off. The entry stays unchecked after the push, and nothing in this method remembers the true. That is acceptable, because the next status query reads both views from the handler and shows the entry checked if the online view is still on. Some comments have to move along too: the file header, the summary on SetOnlineViewState, and the remark that stopping needs no further checks, which would no longer tell the whole story.

Tests should pin down that the query and the push agree for the four combinations of online and debugger state on a selected project, with only online on and debugger off giving Checked true. A push for a node with another ID should change neither flag. For Invoke, an active debugger view should lead to no save, no start and no stop, whichever state the online view is in, while with the debugger view off the start and stop paths should behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Implements a checkable toggle that starts or stops the online view of the selected safety
- * project. QueryStatus disables it while the debugger view is active and shows it checked only
- * when online view is on and the debugger view is off. Invoke saves the project before starting
- * the online view, but stops it without saving. SetOnlineViewState lets other code push the
- * checked state for a given project node.
+ * project. The entry is disabled while the debugger view is active and is checked only when
+ * online view is on and the debugger view is off; QueryStatus and SetOnlineViewState both follow
+ * this rule. Invoke saves the project before starting the online view, but stops it without
+ * saving; while the debugger view is active it does neither. SetOnlineViewState lets other code
+ * push the online state for a given project node.
  */
 #region using
 
@@ -30,13 +31,19 @@
             // go through the extended path: new projects only after load
             var safetyProject = GetSelectedSafetyProject(true);
 
-            // Example: online on and debugger on gives Enabled false and Checked false; online on
-            // and debugger off gives Enabled true and Checked true; no project gives both false.
-            Enabled = safetyProject != null && !safetyProject.TargetSystemHandler.IsDebuggerViewActivated;
             Visible = true;
-            Checked = safetyProject != null &&
-                      safetyProject.TargetSystemHandler.IsOnlineViewActivated &&
-                      !safetyProject.TargetSystemHandler.IsDebuggerViewActivated;
+
+            if (safetyProject == null)
+            {
+                // without a project there is nothing to toggle
+                Enabled = false;
+                Checked = false;
+                return;
+            }
+
+            ShowViewState(
+                safetyProject.TargetSystemHandler.IsOnlineViewActivated,
+                safetyProject.TargetSystemHandler.IsDebuggerViewActivated);
         }
 
         protected override void QueryText()
@@ -66,6 +73,14 @@
                 return;
             }
 
+            // The menu entry is disabled while the debugger view is active, but that status can be
+            // outdated when the command runs. Leave the online view alone and refresh the entry.
+            if (safetyProject.TargetSystemHandler.IsDebuggerViewActivated)
+            {
+                ShowViewState(safetyProject.TargetSystemHandler.IsOnlineViewActivated, true);
+                return;
+            }
+
             // online view handling
             if (!safetyProject.TargetSystemHandler.IsOnlineViewActivated)
             {
@@ -83,21 +98,34 @@
             }
             else
             {
-                // Stopping needs no save and no further checks.
+                // Stopping needs no save; an active debugger view is already ruled out above.
                 safetyProject.TargetSystemHandler.StopOnlineView();
             }
         }
 
         /// <summary>
+        /// Sets Enabled and Checked for a selected project from the state of its two views.
+        /// </summary>
+        private void ShowViewState(bool onlineViewActive, bool debuggerViewActive)
+        {
+            // Example: online on and debugger on gives Enabled false and Checked false; online on
+            // and debugger off gives Enabled true and Checked true.
+            Enabled = !debuggerViewActive;
+            Checked = onlineViewActive && !debuggerViewActive;
+        }
+
+        /// <summary>
         /// Applies the pushed state only when the node has the same ID as the currently selected
-        /// project; updates for other projects leave Checked unchanged.
+        /// project; updates for other projects leave Enabled and Checked unchanged. While the
+        /// debugger view is active the entry is disabled and unchecked, whatever state is pushed.
         /// </summary>
         internal void SetOnlineViewState(SafetyProjectNode safetyProjectNode, bool onlineViewState)
         {
             var safetyProject = GetSelectedSafetyProject(true);
             if (safetyProject != null && safetyProject.ID == safetyProjectNode.ID)
             {
-                Checked = onlineViewState;
+                // The pushed value covers the online view only, so the debugger view is asked here.
+                ShowViewState(onlineViewState, safetyProject.TargetSystemHandler.IsDebuggerViewActivated);
             }
         }
     }
